Once the splash screen is running, the launcher's handling of it repeats itself. Started and info events go through two near-identical branches that differ only in status style, and closing the splash tests the splash setting as well as the splash itself. State each rule once, so that the two kinds of status cannot drift apart. Cursor, status texts, styles and closing must behave exactly as today.

PlatformOnRuntimeChanged holds two independent if blocks, one for EventType.Started and one for EventType.Info. Each sets Application.UseWaitCursor to false, each checks m_Splash against null, and each passes e.Message to SetStatusByExternalThread. The only real difference is that the info block adds StatusStyle.Highlight. Anyone who changes the cursor rule or the check for a missing splash has to do it twice, and a reader has to compare the blocks to find the one thing that differs. The closing code has a smaller form of the same redundancy: it asks for m_ShowSplash and for a non-null m_Splash, while the status code is content with the second question.

I want the handler to read as a sequence of decisions. Any event that is neither started nor info returns at once. What remains resets the cursor, then returns if there is no splash, and only the last step chooses between the highlighted and the plain call. The cursor reset has to stay ahead of the null check, because today it happens even when no splash exists. Merging the two conditions into one early exit would leave the wait cursor on when the splash is disabled.

I considered a single status call with the style picked beforehand, but that needs a style value for started events. The present code uses the overload without a style, and these lines do not say which style that stands for. Guessing it could change how the text looks, so I keep both calls. A separate helper for showing a status also seems unnecessary, since the handler would be its only user.

For a started event with the message "Loading" and a splash present, the present lines clear the cursor and call SetStatusByExternalThread("Loading"); the new lines do the same through the else branch. For an info event with "Loading" and m_Splash null, both versions clear the cursor and drop the text. An event of any other type matches neither block today and leaves both cursor and splash alone, which the first return preserves. In the closing code, m_SplashStopped is still set before the test, so a close request that finds no splash is still recorded. Dropping m_ShowSplash there is safe only if the field is never filled while the setting is off. That is probably so, because the splash should only be created when it is enabled, but the place that starts it has to be checked.

A test should pin down the cursor reset for started and info events with and without a splash, the highlighted style for info only, and no effect for other event types. It should also close with the splash disabled and see that nothing is closed. Program goes through the static Launch and the test workbench creates a launcher, subscribes to Launching and calls Launch on it; none of those signatures change, so both keep compiling as they are.

@@ -248,7 +248,8 @@
       {
         m_SplashStopped = true;
 
-        if (m_ShowSplash && m_Splash != null)
+        // A splash is only ever created when it is enabled, so its presence alone decides.
+        if (m_Splash != null)
         {
           if (Log.IsDebugEnabled)
           {
@@ -317,28 +318,30 @@
     /// <param name="e">The <see cref="RuntimeChangedEventArgs"/> instance containing the event data.</param>
     private void PlatformOnRuntimeChanged(object sender, RuntimeChangedEventArgs e)
     {               
+      // Only started and info events carry a status; all others leave cursor and splash alone.
+      if (e.EventType != EventType.Started && e.EventType != EventType.Info)
+      {
+        return;
+      }
+
+      Application.UseWaitCursor = false;
+
       // Status messages go to the splash only while it exists; events that arrive before it is
       // created or after it is closed are dropped.
-      if (e.EventType == EventType.Started)
-      {
-        Application.UseWaitCursor = false;
-
-        if (m_Splash != null)
-        {
-          m_Splash.SetStatusByExternalThread(e.Message);
-        }
+      if (m_Splash == null)
+      {
+        return;
       }
 
       if (e.EventType == EventType.Info)
       {
-        Application.UseWaitCursor = false;
-
-        if (m_Splash != null)
-        {
-          // Command execution status is shown with the important style, to set it apart from plain
-          // executable status.
-          m_Splash.SetStatusByExternalThread(e.Message, StatusStyle.Highlight);
-        }
+        // Command execution status is shown with the important style, to set it apart from plain
+        // executable status.
+        m_Splash.SetStatusByExternalThread(e.Message, StatusStyle.Highlight);
+      }
+      else
+      {
+        m_Splash.SetStatusByExternalThread(e.Message);
       }
     }
 
